The blind-range check on the year-end award hard-codes twelve numbers. Six are bracket edges. The other six are upper bounds that someone worked out by hand from the tax rates and quick deductions. Nothing in the code shows where those bounds come from, so checking one or updating it after a rate change means redoing the arithmetic outside the code.

The bounds should come from the bracket edges, rates and deductions themselves, so the table is the only thing to maintain. `Blind` must return exactly what it returns today for every income, including at the exclusive ends and with two-decimal rounding.

Today `isBlind` is a chain of six `if`/`else if` tests. Each one checks `income` against a literal lower bound and a literal upper bound, and both comparisons are strict. The lower bounds are the bracket edges 18000, 54000, 108000, 420000, 660000 and 960000. The upper bounds are 19283.33, 60187.5, 114600, 447500, 706538.46 and 1120000. The comment above the chain gives one derivation, (17460 − 105) / 0.9, and the file header gives another example: 48705 after tax maps back to 54000 and 60187.5.

The header also says the range ends match `CalcMinIncome` and `CalcMaxIncome`. So the upper bounds are not free data. They follow from the rate and deduction of the rank below the edge and the rank above it.

That is the weakness. The same bracket arithmetic is written out six times, pre-evaluated, as opaque literals. A reader cannot tell from 706538.46 that it is (660000 × 0.7 + 2755 − 5505) / 0.65. A mistyped digit would go unnoticed, and every bracket needs two numbers kept in step with a rate table that probably also lives in `YearAwardManager`.

Here is the rule the literals follow. An award sitting exactly on an edge is taxed at the lower rank, so what is kept is edge − (edge × lower rate − lower deduction). The blind range runs up to the award that, taxed at the next rank, keeps the same amount. That award is (kept − upper deduction) / (1 − upper rate).

With rates 3%, 10%, 20%, 25%, 30%, 35%, 45% and deductions 0, 105, 555, 1005, 2755, 5505, 13505, the kept amounts at the six edges are 17460, 48705, 86955, 316005, 464755 and 629505. The resulting bounds are 19283.333…, 60187.5, 114600, 447500, 706538.4615… and 1120000. Every literal in the chain is reproduced once the result is rounded to two decimals.

I will replace the literals with three parallel static arrays. The first holds the six edges. The other two hold the seven rates and seven deductions, one per rank, so that rank i sits below edge i and rank i + 1 sits above it. A fourth static array holds the computed upper bounds and is filled once by a small builder. `isBlind` then becomes a loop over the edges that keeps the same strict `>` and `<` tests.

Static field initializers run in textual order. The bounds array therefore has to be declared after the three source arrays, and I will place it there. Nothing here adds instance state. That matters because the class is `[Serializable]`, and a new instance field would change what binary serialization writes. Static fields are not serialized, and `_income` stays exactly as it is.

I considered pulling the rates from `YearAwardManager`, since it probably already has a rate/deduction lookup (it compares `info.Rate` against `rateDeductInfo.Rate`). I do not know that API's shape, though, and a model class reaching into the BLL would invert the dependency. A local table next to the check that uses it is the safer simplification. I also considered keeping the chain and only adding comments. That leaves twelve literals to maintain, which misses the point.

Rounding is the delicate part. The existing upper bounds are rounded values, so the computed bounds must be rounded too. Otherwise an income such as 19283.331 would newly count as blind, because the exact bound is 19283.333…. I will use `Math.Round(value, 2)`, which is already available through `using System`. Its default midpoint mode does not matter here. The two non-terminating quotients, 19283.3333… and 706538.4615…, are nowhere near a midpoint, so they round to 19283.33 and 706538.46. The other four quotients divide exactly in `decimal`, for example 48150 / 0.8 = 60187.5 and 313250 / 0.7 = 447500.

Two examples behave the same before and after. For an income of 19000, the old chain matches the first test (18000 < 19000 < 19283.33) and returns true. The new loop compares with `BlindUpperBounds[0]`, which is 19283.33, and also returns true. For an income of exactly 60187.5, the old chain fails `income < 60187.5M`, and no other range applies, so it returns false. The new loop fails the same strict comparison against the computed 60187.5 and also returns false. Values on the edges themselves, such as 18000 or 960000, stay outside because the lower test is still strict.

The `Blind` property and its comment about reading the backing field on every access are unaffected. The comment inside `isBlind`, however, describes the literals. I will rewrite it to say that the bounds are derived from the table and rounded to two decimals. I will also extend the file header to say where the range ends come from. The header's claim that they match `CalcMinIncome` and `CalcMaxIncome` stays true.

A test should pin all six computed bounds to the old literals. It should also check `Blind` just inside and just outside each range: 18000 and 18000.01, 19283.32 and 19283.33, 706538.45 and 706538.46, 1120000 and 1119999.99. Those checks confirm that the exclusive ends and the rounding are preserved.

@@ -2,7 +2,8 @@
  * Holds one year-end award calculation as filled by YearAwardManager.Calc. Blind reports whether
  * the award lies in an open range just above a bracket edge, where after-tax pay is no higher than
  * at the lower end. The range ends match CalcMinIncome and CalcMaxIncome; for example, 48705 after
- * tax maps to 54000 and 60187.5.
+ * tax maps to 54000 and 60187.5. The upper ends are derived here from the bracket edges, rates
+ * and quick deductions rather than written out by hand.
  */
 using System;
 
@@ -15,6 +16,16 @@
         /// 带入金额
         /// </summary>
         private decimal _income;
+
+        // Bracket edges of the year-end award; rank i lies below edge i and rank i + 1 above it.
+        private static readonly decimal[] BracketEdges = { 18000M, 54000M, 108000M, 420000M, 660000M, 960000M };
+
+        // Rate and quick deduction of each rank, one more entry than there are edges.
+        private static readonly decimal[] BracketRates = { 0.03M, 0.1M, 0.2M, 0.25M, 0.3M, 0.35M, 0.45M };
+        private static readonly decimal[] BracketDeducts = { 0M, 105M, 555M, 1005M, 2755M, 5505M, 13505M };
+
+        // Must stay below the three tables above: static initializers run in textual order.
+        private static readonly decimal[] BlindUpperBounds = BuildBlindUpperBounds();
 
         public YearAwardInfo()
         {
@@ -87,15 +98,29 @@
 
         private static bool isBlind(decimal income)
         {
-            // Both bounds are exclusive, and upper bounds are rounded to two decimals, e.g.
-            // 19283.33 for (17460 − 105) / 0.9.
-            if (income > 18000M && income < 19283.33M) return true;
-            else if (income > 54000M && income < 60187.5M) return true;
-            else if (income > 108000M && income < 114600M) return true;
-            else if (income > 420000M && income < 447500M) return true;
-            else if (income > 660000M && income < 706538.46M) return true;
-            else if (income > 960000M && income < 1120000M) return true;
+            // Both bounds are exclusive; each range starts at a bracket edge and ends at the
+            // derived upper bound of that edge.
+            for (int i = 0; i < BracketEdges.Length; i++)
+            {
+                if (income > BracketEdges[i] && income < BlindUpperBounds[i]) return true;
+            }
             return false;
+        }
+
+        private static decimal[] BuildBlindUpperBounds()
+        {
+            decimal[] bounds = new decimal[BracketEdges.Length];
+            for (int i = 0; i < BracketEdges.Length; i++)
+            {
+                decimal edge = BracketEdges[i];
+                // After-tax amount of an award exactly on the edge, taxed at the lower rank,
+                // e.g. 17460 for 18000.
+                decimal incomeAtEdge = edge - (edge * BracketRates[i] - BracketDeducts[i]);
+                // Award at the upper rank keeping the same amount, rounded to two decimals,
+                // e.g. 19283.33 for (17460 − 105) / 0.9.
+                bounds[i] = Math.Round((incomeAtEdge - BracketDeducts[i + 1]) / (1M - BracketRates[i + 1]), 2);
+            }
+            return bounds;
         }
     }
 }
